When the PAM4 lower amplitude controller is wired to the wrong or a missing control, a release build gives only a NullReferenceException, with no hint of which control was wrong or what was found instead. Loading a settings file and switching the output limit display also leave no record. Please make these moments diagnosable in release builds too: name the control and the type found, say which load event arrived and whether SetFromParam runs, and record when the limit display changes, without flooding the log. Behaviour and exceptions should stay as they are.

The controller gets its views through `as` casts. In the key-only constructor the object from `Conts.GetUserControl("UserControlAdjustPAM")` is cast and the result is used at once, so a wrong or missing registration becomes a NullReferenceException when `TxControl` is read. The amplitude control is cast the same way in both constructors, and the only check on it there is `Debug.Assert`, which a release build compiles out. In each case the cast throws away the one useful fact, namely what the object really was.

The other two spots are quieter. `AfterLoadSettingFile` runs `SetFromParam` for `AFTER_LOAD_SAVEFILE` and does nothing for any other event, so if the amplitude values look stale after a load, nobody can tell whether the method was called with a different event or not called at all. `_SetOutputLimit` changes the picture and the label without a word, and it can run later than the request, because a call from a worker thread is queued with `BeginInvoke`.

I use `System.Diagnostics.Trace`, which sits beside the `Debug` class already in use here and needs no new import. Its calls depend on the TRACE symbol, which is normally defined for release builds as well; that still has to be checked in the project settings. I do not turn the assertions into exceptions of my own. That would change what escapes the constructors, and the request is for information, not for a different failure. The assertions stay, and the trace line is written just before them.

For the casts I add a small private method, `TraceControlMismatch`, which takes the control's name, the expected type and the object found. In the key-only constructor I keep the uncast object in a local so that its type can be reported. Suppose nothing is registered: today the constructor throws a bare NullReferenceException. With the new lines it first writes "ContAdjustPAM_Tx_PAM4Lower: UserControlAdjustPAM must be AdjustPAM.View.UserControlAdjustPAM but is null." and then throws the same exception at the same read of `TxControl`. If some other control is registered, its full type name stands in place of "null".

Each message starts with `GetType().Name` rather than a fixed class name. The PPG2, PPG3 and PPG4 controllers derive from this class, so a literal would make their lines look alike. `GetType()` already returns the derived type while the base constructor runs, so the mismatch messages are correct there too. Two instances of the same class would still share a prefix. Telling them apart would need the key to be stored as well, and I leave that out because the class name answers the question most of the time.

In `AfterLoadSettingFile` I hold the comparison in a local and use it both for the message and for the `if`, so the record cannot disagree with what happens. For `AFTER_LOAD_SAVEFILE` the line ends in "SetFromParam runs." and the transaction follows; for any other value it ends in "SetFromParam skipped." and nothing else happens, as now. The line is written before the transaction, so it survives even if the transaction throws. The comment that says other events do nothing has to mention the trace.

The limit display may be refreshed often, probably from some status check, so a line per call could drown everything else. I write one only when the requested state differs from the last one. Comparing with `labelLimit.Visible` is tempting but wrong: in Windows Forms that getter returns false while a parent is hidden, so repeated show requests on a hidden page would each look like a change. I remember the last state in a nullable field instead, so the first call is always recorded, even when it hides. For calls of true, true, false, today's code sets visibility three times silently; the new code still sets it three times and writes "shown" once and "hidden" once. `SetOutputLimit` is meant to bring this method onto the UI thread, so the field needs no lock. An override that does not call the base method writes nothing.

A test should attach a trace listener. It should pin that a wrong amplitude control gives one error line with the type found before the failure, that each load event gives one line and only `AFTER_LOAD_SAVEFILE` starts the transaction, and that repeated limit requests give one line per change while both controls still follow every call.

@@ -42,12 +42,21 @@
         {
 
             // The control registered as "UserControlAdjustPAM" must be a UserControlAdjustPAM;
-            // otherwise view is null and the next line throws.
-            AdjustPAM.View.UserControlAdjustPAM view = Conts.GetUserControl("UserControlAdjustPAM") as AdjustPAM.View.UserControlAdjustPAM;
+            // otherwise view is null, the trace names what was found, and reading TxControl throws.
+            var control = Conts.GetUserControl("UserControlAdjustPAM");
+            AdjustPAM.View.UserControlAdjustPAM view = control as AdjustPAM.View.UserControlAdjustPAM;
+            if (view == null)
+            {
+                TraceControlMismatch("UserControlAdjustPAM", typeof(AdjustPAM.View.UserControlAdjustPAM), control);
+            }
            
             m_PAM4Control = view.TxControl.PAM4LowerAmplitudeControl as AdjustPAM.View.SubControls.TxPAM4Lower;
             // Debug.Assert exists only in debug builds, so in release a wrong control type shows
-            // up later as a NullReferenceException in the initializer.
+            // up as this trace and then as a NullReferenceException in the initializer.
+            if (m_PAM4Control == null)
+            {
+                TraceControlMismatch("PAM4LowerAmplitudeControl", typeof(AdjustPAM.View.SubControls.TxPAM4Lower), view.TxControl.PAM4LowerAmplitudeControl);
+            }
             System.Diagnostics.Debug.Assert(m_PAM4Control != null);
 
             m_TxControl = view.TxControl;
@@ -70,6 +79,10 @@
             m_TxControl = view;
 
             m_PAM4Control = m_TxControl.PAM4LowerAmplitudeControl as AdjustPAM.View.SubControls.TxPAM4Lower;
+            if (m_PAM4Control == null)
+            {
+                TraceControlMismatch("PAM4LowerAmplitudeControl", typeof(AdjustPAM.View.SubControls.TxPAM4Lower), m_TxControl.PAM4LowerAmplitudeControl);
+            }
             System.Diagnostics.Debug.Assert(m_PAM4Control != null);
 
             m_ppgtype = ppgtype;
@@ -116,12 +129,25 @@
         //----------------------------------------------------------------
         public override void AfterLoadSettingFile(UPDATE_ALLPARAMS_EVENT upEvent)
         {
-            // Only AFTER_LOAD_SAVEFILE starts the transaction; any other event value does nothing
-            // here, and the base implementation is not called.
-            if (upEvent == UPDATE_ALLPARAMS_EVENT.AFTER_LOAD_SAVEFILE)
+            // Only AFTER_LOAD_SAVEFILE starts the transaction; any other event value is only
+            // traced here, and the base implementation is not called.
+            bool bSetFromParam = (upEvent == UPDATE_ALLPARAMS_EVENT.AFTER_LOAD_SAVEFILE);
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} received, SetFromParam {2}.",
+                GetType().Name, upEvent, bSetFromParam ? "runs" : "skipped");
+            if (bSetFromParam)
             {
                 m_Model.ExecuteTransaction("SetFromParam");
             }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary> Traces which control has the wrong type and what was found instead. </summary>
+        //----------------------------------------------------------------
+        private void TraceControlMismatch(string name, System.Type expected, object actual)
+        {
+            string found = (actual == null) ? "null" : actual.GetType().FullName;
+            System.Diagnostics.Trace.TraceError("{0}: {1} must be {2} but is {3}.",
+                GetType().Name, name, expected.FullName, found);
         }
 
         //-------------------------------------------------------------------
@@ -154,6 +180,12 @@
         /// </summary>
         private delegate void SetOutputLimitdelegate(bool bShow);
 
+        /// <summary>
+        /// Last traced limit state, null before the first call. Visible cannot serve for this,
+        /// because it reads false while a parent control is hidden.
+        /// </summary>
+        private bool? m_bLimitShown;
+
         protected virtual void _SetOutputLimit(bool bShow)
         {
             // The picture and the label are always shown or hidden together.
@@ -161,6 +193,14 @@
             {
                 m_PAM4Control.pictureBoxLimit.Visible = bShow;
                 m_PAM4Control.labelLimit.Visible = bShow;
+
+                // Trace changes only, so that repeated calls do not flood the log.
+                if (m_bLimitShown != bShow)
+                {
+                    m_bLimitShown = bShow;
+                    System.Diagnostics.Trace.TraceInformation("{0}: output limit display {1}.",
+                        GetType().Name, bShow ? "shown" : "hidden");
+                }
             }
 
         }
